Automatic token refresh can come an hour late when the clocks go back during a token's lifetime, and hours late or early when the expiry is supplied in UTC. Expired tokens then get used. Refresh should follow real elapsed time, with the reported expiry still in local time.

AccessToken decides whether to refresh by comparing DateTime.Now plus 10 seconds with TokenExpirationTime, and RefreshToken works out that expiry by adding ExpiresIn seconds to DateTime.Now. Both are wall-clock arithmetic. DateTime addition ignores daylight saving shifts, and DateTime comparison looks only at ticks and ignores Kind, so the result is right only if the offset never changes and the expiry was given in local time.

Take a machine on Central European time that refreshes on 10 October 2024 at 12:00, which is 10:00 UTC, with ExpiresIn of 2592000. The present lines store 9 November 12:00 local, but the clocks have gone back by then and the token really ends at 11:00 local. For nearly an hour the getter hands out a dead token. With UTC arithmetic the stored expiry is 11:00 local and refreshing starts just after 10:59:50. Second case: an expiry of 12:00 marked as UTC on a machine at UTC-5, read at 07:30 local. Today 07:30:10 is not later than 12:00, so nothing refreshes; in UTC, 12:30:10 is later, so it does.

The simplest alternative is to store the expiry in UTC outright, but TokenExpirationTime is public and the transport's session code copies it into its own TokenExpiration, so its meaning would shift for that caller. I therefore compute in UTC and convert to local on assignment, which keeps the value Local as it is now, and convert back only for the comparison. ToUniversalTime treats a value of unspecified kind as local, so such expiries keep their present reading. The DateTime.MinValue test has to stay on the unconverted property, because conversion could move that value and lose its "no known expiry" meaning.

An expiry inside the repeated autumn hour survives the round trip while it remains a Local DateTime; if something saves it without its kind, that hour stays ambiguous. The property's comment should state how kinds are read. Tests should pin a UTC expiry just past and one well ahead, on a machine whose zone is not UTC, plus MinValue never refreshing and a Local kind after RefreshToken. The daylight saving case needs a controlled clock and zone, so it is harder to cover.

@@ -84,10 +84,11 @@
             {
                 // Refresh 10 seconds early so a token does not expire while a request using it is
                 // in flight.
-                DateTime refreshWindow = DateTime.Now + TimeSpan.FromSeconds(10);
+                DateTime refreshWindow = DateTime.UtcNow + TimeSpan.FromSeconds(10);
                 // DateTime.MinValue means no known expiry, so the token is never refreshed
-                // automatically.
-                if (this.TokenExpirationTime != DateTime.MinValue && refreshWindow > this.TokenExpirationTime)
+                // automatically. Any other expiry is compared in UTC, because comparing DateTime
+                // values ignores both their kind and daylight saving shifts.
+                if (this.TokenExpirationTime != DateTime.MinValue && refreshWindow > this.TokenExpirationTime.ToUniversalTime())
                 {
                     this.RefreshToken();
                 }
@@ -97,7 +98,8 @@
         }
 
         /// <summary>
-        /// Gets or sets when access token expires
+        /// Gets or sets when access token expires.
+        /// A value of unspecified kind is taken as local time; a refresh always stores local time.
         /// </summary>
         public DateTime TokenExpirationTime { get; set; }
 
@@ -121,14 +123,16 @@
         public void RefreshToken()
         {
             // Time is taken before the call, so network delay shortens the computed lifetime
-            // rather than extending it past the real expiry.
-            DateTime currentTime = DateTime.Now;
+            // rather than extending it past the real expiry. It is UTC, so a daylight saving shift
+            // during the token's lifetime does not move the expiry.
+            DateTime currentTime = DateTime.UtcNow;
             BaiduRestCaller caller = this.CreateRestCaller();
             Authorize authorizationApi = new Authorize();
             this.AuthorizationInformation = authorizationApi.RefreshToken(this.AuthorizationInformation, caller);
-            // For example, ExpiresIn of 2592000 seconds gives an expiry 30 days after the refresh
-            // started.
-            this.TokenExpirationTime = currentTime + TimeSpan.FromSeconds(this.AuthorizationInformation.ExpiresIn);
+            // For example, ExpiresIn of 2592000 seconds gives an expiry 30 days of elapsed time
+            // after the refresh started. Callers read this property as local time.
+            DateTime expirationTime = currentTime + TimeSpan.FromSeconds(this.AuthorizationInformation.ExpiresIn);
+            this.TokenExpirationTime = expirationTime.ToLocalTime();
 
             // handle event; read once, so a handler removed meanwhile does not leave it null here
             var tokenRefreshed = this.tokenRefreshedEvent;
